When a service sends an event to the driver through SendEventToTheDriver, it gets no answer. If the version is older than 6, the driver is stopped or the send throws, the method only writes a log entry and returns as if all were well. Derived services need to learn from the call whether the event was handed over and, if not, which of those three reasons applies, so they can react or tell the client. Failures must still not throw, the log entries must stay as they are, and existing calls must keep working unchanged.

SendEventToTheDriver has four ways to end. It sends the event when the version is 6 or later and the driver is running. It logs one message when the driver is not running and another when the version is too old. Any exception inside the try block is caught and logged. All four end the same way for the caller, because the method returns void and never rethrows. The comment inside the method says as much: callers cannot tell if the event was delivered.

That matters because the method already knows the answer and discards it. A derived service that wants to report a stopped driver to its client would have to repeat the version check and the IsDriverRunning call itself. Even then it would miss an exception thrown by Send, and the driver could stop between the two checks. The only other record is the log, which code in a service cannot sensibly act on.

I return a small enum, DriverEventResult, with the values Failed, VersionNotSupported, DriverNotRunning and Sent. A plain bool would be shorter, but it would merge three situations that call for different reactions: an old version will not get better on a retry, a stopped driver may be started again, and an exception needs someone to read the log. The branches already keep these cases apart, so each one only has to return its own value.

Throwing on failure is the other obvious route, and I reject it. The method deliberately swallows every exception today, and a derived service calls it as a bare statement with a freshly built DNASendEvent. If a stopped driver began to raise an error there, an operation that completes today would start to fail. A return value can be ignored, so that call compiles and behaves as before. The enum is nested and protected because the method is protected too, which keeps it available to derived services without adding it to what remote clients see.

Take version 5 as an example. The comparison with Version6 is false, the message about version 6 being required is logged, and the caller gets nothing back. With the new lines the same message is logged and the caller receives VersionNotSupported. Now take version 6 with the driver stopped. Today the message about the driver not running is logged and control returns silently; afterwards the message is the same and the result is DriverNotRunning. If Send throws, the exception is still logged and the caller gets Failed.

Two details of meaning need care. Sent can only say that Send returned without an exception. The method does not look at any reply, so the comments must not promise that the driver acted on the event. Failed also covers an exception from the version check or from IsDriverRunning, since both sit inside the same try block. I put Failed first in the enum so that a field or variable nobody has set reads as a failure and not as a success.

The returns sit inside the try and catch blocks, and the finally block still runs on each of them, so LeaveMethod stays paired with EnterMethod. Every branch returns, so no trailing return is needed after the finally. The comment that says nothing is returned becomes false and has to be rewritten along with the code. Changing the return type does alter the method's signature, so separately built assemblies with derived services must be rebuilt. Code that passes the method as a delegate returning nothing would stop compiling; that is probably not done anywhere, but a full build will settle it.

A test can derive a small class that exposes the protected method and pin down one result per ending: an old version, a stopped driver, a successful send and a send that throws. In the last case it should also check that no exception reaches the caller. The version and driver checks are static calls, so these cases probably need a prepared environment rather than simple stubs. The existing statement-style call is covered by compiling the derived services as they stand.

@@ -37,6 +37,35 @@
 		protected string DNA_EMPTY_STRING = String.Empty;
 		#endregion
 
+		#region Driver event result
+		/// <summary>
+		/// Outcome of SendEventToTheDriver. Failed comes first so that an unset value never reads
+		/// as a success.
+		/// </summary>
+		protected enum DriverEventResult {
+			/// <summary>
+			/// An exception was caught while checking the driver or sending. It is in the log.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The version is older than 6, so no send was attempted.
+			/// </summary>
+			VersionNotSupported,
+
+			/// <summary>
+			/// The version is sufficient but the driver is not running, so no send was attempted.
+			/// </summary>
+			DriverNotRunning,
+
+			/// <summary>
+			/// The send call returned without an exception. This does not confirm that the driver
+			/// acted on the event.
+			/// </summary>
+			Sent
+		}
+		#endregion
+
 		#region Cache variable
 		private Dictionary<int, bool> _filterCache = new Dictionary<int, bool>();
 		#endregion
@@ -298,29 +327,40 @@
 			DNADirectCommand(AAuditText, ASite, ACommand, AVariableQty, ADNAVariable1, ADNAVariable2, ADNAVariable3, ADNAVariable4, ADNAVariable5, ADNAVariable6, ADNAVariable7, ADNAVariable8, (long)APackedAddress, AStringData, (long)0);
 		}
 
-		protected void SendEventToTheDriver(DNASendEvent eventData) {
+		/// <summary>
+		/// Hands an event to the driver. Problems are logged and never thrown.
+		/// </summary>
+		/// <returns>
+		/// Sent when the event was handed over, otherwise the reason why it was not. Callers that
+		/// do not need the outcome can ignore it.
+		/// </returns>
+		protected DriverEventResult SendEventToTheDriver(DNASendEvent eventData) {
 			// EnterMethod is paired with LeaveMethod in finally, so the SmartInspect method
 			// nesting stays balanced even when sending fails.
 			SiAuto.Main.EnterMethod(Level.Debug, "this", "SendEventToTheDriver");
 			try {
 				// The event is sent only when the version is 6 or later and the driver is running.
-				// In every other case, including exceptions, a log entry is made and nothing is
-				// returned or thrown, so callers cannot tell if the event was delivered.
+				// In every other case, including exceptions, a log entry is made and the result
+				// tells the caller why the event was not sent. Nothing is thrown.
 				if (DNAFusion.Version >= DNAFusion.DNAFusionVersion.Version6) {
 					if (DNAFusion.IsDriverRunning()) {
 						SocketSendEvent sendEvent = new SocketSendEvent();
 						sendEvent.Send(eventData);
+						return DriverEventResult.Sent;
 					}
 					else {
 						SiAuto.Main.LogMessage("Unable to send event because the DNA Driver is not running.");
+						return DriverEventResult.DriverNotRunning;
 					}
 				}
 				else {
 					SiAuto.Main.LogMessage("Unable to send event because DNA Fusion version 6 is required.");
+					return DriverEventResult.VersionNotSupported;
 				}
 			}
 			catch (Exception ex) {
 				SiAuto.Main.LogException(ex);
+				return DriverEventResult.Failed;
 			}
 			finally {
 				SiAuto.Main.LeaveMethod(Level.Debug, "this", "SendEventToTheDriver");
